The CG gallery controller spells out the same work three times, once per chapter, in thumbnail lookup, unlock refresh, tab switching and tab styling. Any fix must be made three times and can easily drift.

The unlock refresh also trusts that the album flags, thumbnails and sprite lists all have the same length:
- A longer flag list or a shorter sprite list throws while the gallery opens, and the chapters after it are never refreshed.
- A shorter flag list leaves the extra thumbnails in whatever state the scene gave them.

The three chapters should be handled by one shared path. Any thumbnail without both an unlocked flag and a sprite should show as locked and not be clickable, and the gallery should never throw over a size mismatch. Tabs, panels and everything else should behave as they do today.

The controller knows three chapters, and every method that touches them repeats itself. Init has three nearly identical loops that collect the CgButtonTrigger game objects under each container into CgObjs_chapter1, CgObjs_chapter2 and CgObjs_chapter3. UpdateAlbumState has three loops that differ only in which flag array, sprite array and object array they read. ButtonPressed has a three-case switch in which each case makes the same six calls with different booleans. MyChangeButtonState compares the incoming object against each Button_ChapterN field and then repeats a sprite assignment and SetNativeSize in six branches. Most of the chapter handling is this copying, and the copies only stay in step if nobody edits one of them.

The duplication also hides a real fault in UpdateAlbumState. Each loop runs i from 0 to the length of the GameController flag array and indexes the CgObjs array and the Cg_sprites array with that same i. Nothing checks that those arrays are at least as long as the flags. The flags come from saved game state, while the thumbnails and sprites come from the scene and inspector, so the three sizes are kept equal only by hand.

Here is what happens with chapter 2 built with 14 thumbnails, as the gallery's tests build it. If Chapter2_AlbumState has 15 entries, the loop reaches CgObjs_chapter2[14] and throws IndexOutOfRangeException. That exception leaves OnEnable, so the chapter 3 loop never runs and chapter 3 keeps whatever it showed before. If the same array has 13 entries, thumbnail 13 is never touched. It keeps its scene sprite and whatever IsCanBeClick value it had, so it may be clickable and open an image the player has not unlocked. A third case: if chapter 2 has 14 flags but only 12 sprites and flag 12 is true, Cg_sprites_chapter2[12] throws in the same way.

I want one code path per concern, driven by chapter, and a refresh that is safe whatever the sizes. Thumbnail lookup becomes a FindThumbnails helper that takes a container and returns the game objects. Init calls it three times and still stores the results in the existing CgObjs_chapterN fields, so the Init comment about index i pairing with the flags and sprites stays true. I keep those fields rather than folding them into a jagged array, because UpdateAlbumState can pass them straight to the shared helper.

The refresh becomes ApplyAlbumState(cgObjs, albumState, sprites), called once per chapter from UpdateAlbumState with the same field pairs as today. It loops over the thumbnails, not the flags. The loop is bounded by what actually exists on screen, so it can never index past the thumbnail array. A thumbnail counts as unlocked only when its index is inside the flag array, the flag is true, and the index is inside the sprite array. Unlocked thumbnails get their chapter sprite and IsCanBeClick = true. Every other thumbnail gets LockSprite and IsCanBeClick = false, which is exactly what a false flag already produces.

With the same examples, 15 flags against 14 thumbnails now process all 14 thumbnails and ignore the extra flag, and chapter 3 is refreshed normally. With 13 flags, thumbnail 13 shows LockSprite and cannot be clicked. With 12 sprites and flag 12 true, thumbnail 12 shows as locked instead of throwing. When all three sizes match, the result is identical to today, because for every index the old and new conditions pick the same sprite and the same click flag.

The only visible change for data that loads without throwing today is that trailing thumbnails with no flag are now locked instead of left alone. That is intended. A missing flag means the save does not know the image as unlocked, and showing the lock matches what the gallery does for every other unknown image. I extend the UpdateAlbumState example comment to say so.

For the tabs I add a ShowChapter(int chapter) method that loops i over the chapters, computes whether i + 1 equals the requested chapter, styles that tab and sets that panel active or inactive. Init calls ShowChapter(1). Init always showed chapter 1 and I keep it that way rather than reading selectedChapter, so the panels Init shows do not change in any ordering. ButtonPressed keeps its Debug.Log, its early return when the chapter is already selected, and its assignment of selectedChapter before any range check. It then calls ShowChapter(chapter).

ShowChapter returns at once for anything below 1 or above the chapter count. That keeps the documented behaviour where an out-of-range value updates selectedChapter but leaves every panel unchanged, so the ButtonPressed comment stays accurate. A new ChapterCount constant of 3 sits next to selectedChapter and gives the bound and the loop limit one source.

The old code set the three buttons first and then the three panels. The new loop interleaves them, one button then its panel. No call in either group reads the result of the other, so the order makes no difference.

MyChangeButtonState is private. I change it to take the chapter number instead of a GameObject. Matching by reference was only needed because callers passed the field itself. A switch on the number picks the button field and, through IsActive, the active or inactive sprite. The shared tail then fetches the Image, assigns the sprite and calls SetNativeSize once, instead of six copies. A number outside 1 to 3 returns without touching anything, which matches the old behaviour for an unrecognised object. I rewrite its summary because the comment about finding the tab by reference would no longer be true.

Nothing public changes. The chapter objects, containers, sprite arrays, button fields and button sprites stay as they are, so the setup that assigns them keeps working. CgBeClicked, ImageIsClicked, SaveCgToDisk and ButtonPressed keep their signatures. The image viewing coroutine, the saving path and the IsDisplayingimage timing are not part of this work and stay as they are. The ButtonColor fields are left in place.

A test should keep the existing checks after ButtonPressed(2): chapter 2 thumbnail 5 shows its own sprite, thumbnail 4 shows LockSprite, and chapter 1 thumbnail 2 opens its own sprite. It should also pin the new edges. With a flag array one longer than the thumbnails, enabling the gallery must not throw and chapter 3 must still be refreshed. With a flag array one shorter, the last thumbnail must show LockSprite and have IsCanBeClick false. With a true flag beyond the end of the sprite array, that thumbnail must be locked. Finally, ButtonPressed with 0 or 4 must leave the visible panel and the tab sprites as they were.

@@ -69,6 +69,10 @@
     /// Starts at 1 to match the panels Init shows, so an early ButtonPressed(1) does nothing.
     /// </summary>
     int selectedChapter = 1;
+    /// <summary>
+    /// Number of chapter tabs and panels; valid chapter numbers run from 1 to this value.
+    /// </summary>
+    const int ChapterCount = 3;
 
     Color ButtonColor_selected = new Color(1f, 1f, 1f, 1f);
     Color ButtonColor_unselected = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -81,27 +85,22 @@
         if (Inited)
             return;
         Inited = true;
-        var tmpCgObjs1 = CgObjContainer_chapter1.GetComponentsInChildren<CgButtonTrigger>();
-        CgObjs_chapter1 = new GameObject[tmpCgObjs1.Length];
-        for (int i = 0; i < CgObjs_chapter1.Length; i++) {
-            CgObjs_chapter1[i] = tmpCgObjs1[i].gameObject;
-        }
-        var tmpCgObjs2 = CgObjContainer_chapter2.GetComponentsInChildren<CgButtonTrigger>();
-        CgObjs_chapter2 = new GameObject[tmpCgObjs2.Length];
-        for (int i = 0; i < CgObjs_chapter2.Length; i++) {
-            CgObjs_chapter2[i] = tmpCgObjs2[i].gameObject;
-        }
-        var tmpCgObjs3 = CgObjContainer_chapter3.GetComponentsInChildren<CgButtonTrigger>();
-        CgObjs_chapter3 = new GameObject[tmpCgObjs3.Length];
-        for (int i = 0; i < CgObjs_chapter3.Length; i++) {
-            CgObjs_chapter3[i] = tmpCgObjs3[i].gameObject;
-        }
-        MyChangeButtonState(Button_Chapter1, true);
-        MyChangeButtonState(Button_Chapter2, false);
-        MyChangeButtonState(Button_Chapter3, false);
-        Obj_Chapter1.SetActive(true);
-        Obj_Chapter2.SetActive(false);
-        Obj_Chapter3.SetActive(false);
+        CgObjs_chapter1 = FindThumbnails(CgObjContainer_chapter1);
+        CgObjs_chapter2 = FindThumbnails(CgObjContainer_chapter2);
+        CgObjs_chapter3 = FindThumbnails(CgObjContainer_chapter3);
+        ShowChapter(1);
+    }
+
+    /// <summary>
+    /// Returns the game objects of every CgButtonTrigger under the container, in hierarchy order.
+    /// </summary>
+    private GameObject[] FindThumbnails(GameObject container) {
+        var triggers = container.GetComponentsInChildren<CgButtonTrigger>();
+        GameObject[] objs = new GameObject[triggers.Length];
+        for (int i = 0; i < objs.Length; i++) {
+            objs[i] = triggers[i].gameObject;
+        }
+        return objs;
     }
 
     /// <summary>
@@ -115,37 +114,30 @@
 
     /// <summary>
     /// Example: with Chapter1_AlbumState {true, false}, thumbnail 0 gets Cg_sprites_chapter1[0] and
-    /// accepts clicks, while thumbnail 1 gets LockSprite and ignores them.
+    /// accepts clicks, while thumbnail 1 gets LockSprite and ignores them. Any further thumbnails,
+    /// having no flag, also get LockSprite and ignore clicks.
     /// </summary>
     private void UpdateAlbumState() {
-        bool[] chapter1 = GameController._instance.Chapter1_AlbumState;
-        bool[] chapter2 = GameController._instance.Chapter2_AlbumState;
-        bool[] chapter3 = GameController._instance.Chapter3_AlbumState;
-        for (int i = 0; i < chapter1.Length; i++) {
-            if (chapter1[i]) {
-                CgObjs_chapter1[i].GetComponent<CgButtonTrigger>().SetSprite(Cg_sprites_chapter1[i]);
-                CgObjs_chapter1[i].GetComponent<CgButtonTrigger>().IsCanBeClick = true;
+        ApplyAlbumState(CgObjs_chapter1, GameController._instance.Chapter1_AlbumState, Cg_sprites_chapter1);
+        ApplyAlbumState(CgObjs_chapter2, GameController._instance.Chapter2_AlbumState, Cg_sprites_chapter2);
+        ApplyAlbumState(CgObjs_chapter3, GameController._instance.Chapter3_AlbumState, Cg_sprites_chapter3);
+    }
+
+    /// <summary>
+    /// Walks every thumbnail of one chapter. A thumbnail is unlocked only when its index has a true
+    /// flag in albumState and a sprite in sprites; otherwise it shows LockSprite and ignores clicks.
+    /// Flags or sprites beyond the last thumbnail are ignored.
+    /// </summary>
+    private void ApplyAlbumState(GameObject[] cgObjs, bool[] albumState, Sprite[] sprites) {
+        for (int i = 0; i < cgObjs.Length; i++) {
+            CgButtonTrigger trigger = cgObjs[i].GetComponent<CgButtonTrigger>();
+            bool unlocked = i < albumState.Length && albumState[i] && i < sprites.Length;
+            if (unlocked) {
+                trigger.SetSprite(sprites[i]);
+                trigger.IsCanBeClick = true;
             } else {
-                CgObjs_chapter1[i].GetComponent<CgButtonTrigger>().SetSprite(LockSprite);
-                CgObjs_chapter1[i].GetComponent<CgButtonTrigger>().IsCanBeClick = false;
-            }
-        }
-        for (int i = 0; i < chapter2.Length; i++) {
-            if (chapter2[i]) {
-                CgObjs_chapter2[i].GetComponent<CgButtonTrigger>().SetSprite(Cg_sprites_chapter2[i]);
-                CgObjs_chapter2[i].GetComponent<CgButtonTrigger>().IsCanBeClick = true;
-            } else {
-                CgObjs_chapter2[i].GetComponent<CgButtonTrigger>().SetSprite(LockSprite);
-                CgObjs_chapter2[i].GetComponent<CgButtonTrigger>().IsCanBeClick = false;
-            }
-        }
-        for (int i = 0; i < chapter3.Length; i++) {
-            if (chapter3[i]) {
-                CgObjs_chapter3[i].GetComponent<CgButtonTrigger>().SetSprite(Cg_sprites_chapter3[i]);
-                CgObjs_chapter3[i].GetComponent<CgButtonTrigger>().IsCanBeClick = true;
-            } else {
-                CgObjs_chapter3[i].GetComponent<CgButtonTrigger>().SetSprite(LockSprite);
-                CgObjs_chapter3[i].GetComponent<CgButtonTrigger>().IsCanBeClick = false;
+                trigger.SetSprite(LockSprite);
+                trigger.IsCanBeClick = false;
             }
         }
     }
@@ -235,69 +227,50 @@
             return;
 
         selectedChapter = chapter;
+        ShowChapter(chapter);
+    }
+
+    /// <summary>
+    /// Gives the chosen chapter's tab its active sprite and the others their inactive sprites, and
+    /// shows only the chosen panel. A value outside 1 to ChapterCount leaves everything unchanged.
+    /// </summary>
+    private void ShowChapter(int chapter) {
+        if (chapter < 1 || chapter > ChapterCount)
+            return;
+        GameObject[] panels = { Obj_Chapter1, Obj_Chapter2, Obj_Chapter3 };
+        for (int i = 0; i < ChapterCount; i++) {
+            bool isSelected = i + 1 == chapter;
+            MyChangeButtonState(i + 1, isSelected);
+            panels[i].SetActive(isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tab and its active or inactive sprite by chapter number (1 to 3), then uses
+    /// SetNativeSize to resize it to that sprite. Any other number leaves every tab as it is.
+    /// </summary>
+    private void MyChangeButtonState(int chapter, bool IsActive) {
+        GameObject buttonobj;
+        Sprite sprite;
         switch (chapter) {
             case 1:
-                MyChangeButtonState(Button_Chapter1, true);
-                MyChangeButtonState(Button_Chapter2, false);
-                MyChangeButtonState(Button_Chapter3, false);
-                Obj_Chapter1.SetActive(true);
-                Obj_Chapter2.SetActive(false);
-                Obj_Chapter3.SetActive(false);
+                buttonobj = Button_Chapter1;
+                sprite = IsActive ? ButtonSprite_Chapter1_Active : ButtonSprite_Chapter1_InActive;
                 break;
             case 2:
-                MyChangeButtonState(Button_Chapter1, false);
-                MyChangeButtonState(Button_Chapter2, true);
-                MyChangeButtonState(Button_Chapter3, false);
-                Obj_Chapter1.SetActive(false);
-                Obj_Chapter2.SetActive(true);
-                Obj_Chapter3.SetActive(false);
+                buttonobj = Button_Chapter2;
+                sprite = IsActive ? ButtonSprite_Chapter2_Active : ButtonSprite_Chapter2_InActive;
                 break;
             case 3:
-                MyChangeButtonState(Button_Chapter1, false);
-                MyChangeButtonState(Button_Chapter2, false);
-                MyChangeButtonState(Button_Chapter3, true);
-                Obj_Chapter1.SetActive(false);
-                Obj_Chapter2.SetActive(false);
-                Obj_Chapter3.SetActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Finds the matching tab by reference among the three chapter fields, then uses SetNativeSize
-    /// to resize it to the chosen sprite. An object matching none of them is left as it is.
-    /// </summary>
-    private void MyChangeButtonState(GameObject buttonobj, bool IsActive) {
+                buttonobj = Button_Chapter3;
+                sprite = IsActive ? ButtonSprite_Chapter3_Active : ButtonSprite_Chapter3_InActive;
+                break;
+            default:
+                return;
+        }
         Image buttonImage = buttonobj.GetComponent<Image>();
-        if (buttonobj == Button_Chapter1) {
-            if (IsActive) { 
-                buttonImage.sprite = ButtonSprite_Chapter1_Active;
-                buttonImage.SetNativeSize();
-            }
-            else {
-                buttonImage.sprite = ButtonSprite_Chapter1_InActive;
-                buttonImage.SetNativeSize();
-            }
-        } else if (buttonobj == Button_Chapter2) {
-            if (IsActive) {
-                buttonImage.sprite = ButtonSprite_Chapter2_Active;
-                buttonImage.SetNativeSize();
-            }
-            else {
-                buttonImage.sprite = ButtonSprite_Chapter2_InActive;
-                buttonImage.SetNativeSize();
-            }
-        }
-        else if (buttonobj == Button_Chapter3) {
-            if (IsActive) {
-                buttonImage.sprite = ButtonSprite_Chapter3_Active;
-                buttonImage.SetNativeSize();
-            }
-            else {
-                buttonImage.sprite = ButtonSprite_Chapter3_InActive;
-                buttonImage.SetNativeSize();
-            }
-        }
+        buttonImage.sprite = sprite;
+        buttonImage.SetNativeSize();
     }
 
 }
